Tapping the double-gift button without a connection still requests a rewarded video. The player gets no feedback, and the button stays locked for four seconds. A video that fails for any other reason also keeps the button locked, even though nothing is pending any more. `CheckInternetAndShowAd` exists but is empty.

Wanted behaviour:
- Offline, the tap should request no video. It should show a short "no internet" hint and leave the button usable.
- After a failed video, the player should be able to retry at once.
- A successful video should grant exactly what it grants today.

Right now `OnButton` does two things. It calls `TryNetwork`, which goes straight to `adsController.DisplayRewarded(OnVideoEnd)`. It then starts the `DisableButton` coroutine by name, which sets `btnRef.interactable` to false, waits four seconds and sets it back. Despite its name, `TryNetwork` checks no network, and `CheckInternetAndShowAd` has an empty body. So the only protection around the ad request is the four-second lock. When `OnVideoEnd` receives false, the label stays open, no coins are added and nothing else happens.

Take a player who is offline. Today, tapping the button requests a video that cannot load. The button greys out for four seconds, the callback presumably comes back with false, and nothing on screen explains why. Tapping again after the lock repeats the same thing. Take instead a player who is online but whose video fails. The request is already finished, yet they still wait out the full four seconds before they can retry. Neither case needs the lock: it exists to stop several videos being requested at once, and in both cases no request is in flight.

I want the empty `CheckInternetAndShowAd` to become the real entry point. `OnButton` will delegate to it. It reads `Application.internetReachability`. If that is `NetworkReachability.NotReachable`, it shows an offline hint and returns without touching the ads controller or the button. Otherwise it calls `TryNetwork` as before. `CheckInternetAndShowAd` is already public, so keeping that name and making it meaningful fits better than adding yet another entry. `Application.internetReachability` is part of UnityEngine, which the file already imports. No new dependency is needed.

Reachability only says whether a network interface is available, not whether the ad network answers. The offline check therefore cannot be the whole story. That is why the failure branch of `OnVideoEnd` matters as well. On false it will stop the `DisableButton` coroutine by the same name it was started with, set `btnRef.interactable` back to true, and show the offline hint when reachability now reports no network. The existing comment that on failure the label stays open and no coins are added remains true. I will extend it to say the button is released at once.

There is an ordering detail in `TryNetwork`. Today the lock starts after `DisplayRewarded` returns. If the ads controller ever reported failure synchronously, the failure branch would try to stop a coroutine that has not started yet. The lock would then begin afterwards and hold the button for four seconds anyway. I will start `DisableButton` first and request the video second. At tap time the label is certainly active, so starting a coroutine is safe.

A synchronous success would run `base.OnButton` during the request and probably close the label. If closing deactivates the object, the coroutine simply stops with the button still non-interactable. `Activate` already sets `btnRef.interactable` to true, so the next opening recovers. I keep the name-string comment next to the `StartCoroutine` call, because stopping it by name now depends on that string too.

The hint needs to be shown somewhere. I considered reusing `earnedLabel` or `untilNext` for the message. Both are typed labels with their own `Init` contracts for reward numbers, so bending them to carry an error would be wrong. I will add a serialized `GameObject` for the hint and a serialized duration defaulting to 2 seconds. Showing the hint means activating it and starting a by-name coroutine that waits that long and deactivates it. A repeated offline tap stops the running hide coroutine before starting a fresh one, so each tap keeps the hint up for the full duration instead of letting an older timer cut it short.

The scene setup code assigns `untilNext` on this label but knows nothing of a hint. The new field will therefore be null in at least that setup. Showing and hiding the hint must tolerate a missing object: the offline tap still requests nothing, it just shows nothing.

`Activate` needs a small addition. The hide coroutine stops when the label's object is deactivated. If the player closes the page while the hint is up, the hint would still be visible the next time the label opens. So `Activate` will stop `HideNoInternetHint` and deactivate the hint when one is assigned, after its existing `base.Activate()` and button reset. `GiftPage` calls `Init` and then `Activate`, so a fresh opening always starts with the hint hidden.

The summary comment on `OnButton` currently says the button is disabled for four seconds and that `Activate` re-enables it. That would no longer be the whole truth. I will rewrite it: offline no video is requested and the button stays usable, online the four-second lock applies, and either a failed video or `Activate` releases it.

The success path stays exactly as it is. The currency arithmetic, the animation order before `AddFreeCoins`, the `untilNext` display, the earned label text and the `onDoubleGift` hook are all untouched. For example, with a skin price of 500 and a balance of 420 after the reward, it still shows 80. The one visible difference for callers of `OnButton` is this. Where reachability reports no network, the ads controller is not called at all and the button is never disabled. A scripted click on `OnButton` in an offline test environment will therefore see the hint instead of a pending ad.

A test should pin down four things:
- An offline tap makes no `DisplayRewarded` call and leaves `btnRef` interactable.
- A false callback makes the button interactable again immediately rather than after four seconds.
- A true callback still adds `freeGiftCurrency` or `freeGiftCurrencyFirstGiftOpened`, depending on `firstGiftOpened`, exactly as before.
- `Activate` after an interrupted hint leaves the hint hidden.

@@ -15,23 +15,31 @@
     [SerializeField]
     private Button btnRef;
 
+    // Optional hint shown when the player taps without a connection.
+    [SerializeField]
+    private GameObject noInternetHint;
+    [SerializeField]
+    private float noInternetHintDuration = 2f;
+
     private bool firstGiftOpened = true;
 
 
     /// <summary>
-    /// The button is disabled for 4 seconds so repeated taps cannot request several rewarded
-    /// videos. Activate re-enables it.
+    /// Checks the connection first. Offline, no rewarded video is requested: the offline hint is
+    /// shown and the button stays usable. Online, the button is disabled for 4 seconds so repeated
+    /// taps cannot request several rewarded videos; a failed video or Activate re-enables it.
     /// </summary>
     public override void OnButton()
     {
-        TryNetwork(); 
-
-        // The coroutine is started by name, so this string must match the DisableButton method.
-        StartCoroutine("DisableButton");
+        CheckInternetAndShowAd();
     }
 
     private void TryNetwork()
     {
+        // The lock starts before the request so a failure reported straight away can release it.
+        // The coroutine is started and stopped by name, so this string must match the DisableButton method.
+        StartCoroutine("DisableButton");
+
         GameManager.Instance.adsController.DisplayRewarded(OnVideoEnd);
     }
 
@@ -40,10 +48,26 @@
     {
         base.Activate();
         btnRef.interactable = true;
+
+        // A hint left over from the last time the label was open would otherwise stay visible,
+        // since its hide coroutine stops when the label is closed.
+        StopCoroutine("HideNoInternetHint");
+        if (noInternetHint != null)
+        {
+            noInternetHint.SetActive(false);
+        }
     }
 
     public void CheckInternetAndShowAd()
     {
+        // Without any network no rewarded video can load, so the request is not even made.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowNoInternet();
+            return;
+        }
+
+        TryNetwork();
     }
 
 
@@ -57,7 +81,8 @@
 
     private void OnVideoEnd(bool _success)
     {
-        // On failure the label stays open and no coins are added.
+        // On failure the label stays open and no coins are added; the button is released at once
+        // and the offline hint is shown if the connection is gone.
         if (_success)
         {
             //close the label, this word as a listener to update the GameOverLabels, 
@@ -111,6 +136,18 @@
             }
           
         }
+        else
+        {
+            // Nothing is pending any more, so the player may retry right away instead of waiting
+            // for the 4 second lock to run out.
+            StopCoroutine("DisableButton");
+            btnRef.interactable = true;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ShowNoInternet();
+            }
+        }
     }
 
 
@@ -123,4 +160,23 @@
         yield return new WaitForSeconds(4f);
         btnRef.interactable = true;
     }
+
+    private void ShowNoInternet()
+    {
+        if (noInternetHint == null)
+        {
+            return;
+        }
+
+        // Restart the timer so repeated offline taps keep the hint up for the full duration.
+        StopCoroutine("HideNoInternetHint");
+        noInternetHint.SetActive(true);
+        StartCoroutine("HideNoInternetHint");
+    }
+
+    private IEnumerator HideNoInternetHint()
+    {
+        yield return new WaitForSeconds(noInternetHintDuration);
+        noInternetHint.SetActive(false);
+    }
 }
